The binding wire-format tests each pin only one shape per message, so several shapes the client will meet are left unchecked. A get-bindings reply with an empty array or with several bindings is never read. An enum number the client has no name for, or an enum name sent as a string, is never tried. A binding is only ever read, never written back. A removal that matched nothing is not covered either. The suite should pin these cases too, so a change to the contract types or serializer options cannot silently alter them.

The test class serializes and deserializes the binding messages with default System.Text.Json options and compares against raw JSON strings. Each message gets exactly one scenario, except the get-bindings reply. The get-bindings reply is read once, with a single binding wrapped in the array. It is read a second time with the array missing, and that must throw. The upsert reply is read once from the shared BindingJson. The remove reply is read once with removed_count 2.

That leaves gaps in exactly the places the header comment claims coverage. The comment says enums and capability flags are read as plain integers, but only defined values are ever fed in: target_entity_kind 2, external_object_kind 3, capabilities 5. Nothing shows what happens when a server sends a number the client has no name for. Nothing shows what happens when it sends a name instead of a number. The comment also lists integers only as something read, but the binding DTO is never serialized. So writing it could switch to names or drop a field and no test would notice.

The get-bindings reply has the sharpest gap. GetBindingsResponseWithoutBindingsThrows proves a missing array is an error. Nothing proves that an empty array is accepted, and that is the normal reply for a company with no bindings. Likewise, Assert.Single in GetBindingsResponseReadsEveryField only shows that one element comes back from a one-element array. Whether two bindings both survive, and in the order they were listed, is unchecked.

I want to add cases, not reshape the existing ones, so no current assertion is loosened. The new cases sit next to the scenario they extend.

For replies with more than one binding I need a second binding that is clearly distinct. The fixed Guids follow a scheme where each uses a different repeated digit. I add a fourth Guid made of fours next to Company, Target and Binding, which keeps that summary comment true. I could write a second hand-built JSON string, but it would duplicate ten fields. Instead I derive it from BindingJson by replacing Binding.ToString() with the new Guid's string. BindingJson interpolates the Guids through their default ToString, the lowercase hyphenated form. The binding Guid appears only under "id", so the replacement changes exactly the id. The new static field comes after BindingJson and after the new Guid, so field initialization order is safe. For the order test I list the second binding first and assert with Assert.Collection. Then a reader that sorted by id, or one that kept only the last element, fails on the first element's Id.

The empty-array case is the same reply with "bindings":[]. It asserts CompanyId and then Assert.Empty on Bindings. Its comment names the contrast with the missing-array test, because that contrast is the point. An empty list is a valid answer, while a missing list stays an error.

For enum names I take BindingJson, replace "external_object_kind":3 with "external_object_kind":"Trailer", and wrap the result in the upsert reply the same way UpsertResponseReadsBinding does. Under default options a string in place of an enum number throws JsonException. No string enum converter is attached to these types: UpsertRequestWithoutIdWritesNoIdAndCombinedCapabilities expects target_entity_kind written as 1, and such a converter would write a name. If someone later adds one so names are accepted, this test fails on purpose and forces a decision about the wire format. I do not need a guard that the replacement hit. If it missed, no exception would be thrown and the test would fail anyway.

Undefined numbers go the other way. With default options System.Text.Json reads any integer into an enum, even one with no matching member. I feed target_entity_kind 99, a number the client probably does not name. The test expects (MonitoringTargetEntityKind)99 on the binding rather than an exception or a fallback to a default kind. In the same reply I change capabilities 5 to 7. The existing tests already show that Track | Fuel is 3 and Track | TillageDepth is 5. The union of those bit patterns is 7 whatever the individual flag values are, so 7 must read as Track | Fuel | TillageDepth. That pins that all known flags combine into one integer on read as well as on write. As an example with the present suite, the input {"binding":{...,"target_entity_kind":99,...}} is never parsed. With the new case it must give a binding whose TargetEntityKind casts to 99, and a version that started rejecting unknown kinds would break it.

The write direction of the DTO needs a round trip. I first considered asserting that serializing the DTO gives exactly BindingJson. That would tie the test to the property declaration order, which I can only infer from the order in BindingJson. The existing request tests do rely on order, but nothing guarantees the DTO declares its properties in the same sequence. So I read BindingJson through the upsert reply, serialize the resulting binding, and parse the output with JsonDocument. Then I check target_entity_kind, external_object_kind and capabilities by name as the integers 2, 3 and 5. Finally I read the written JSON back as MonitoringBindingDto and compare it with the first binding. Assert.Equal on two bindings already works in GetBindingsResponseReadsEveryField, so value equality is available. JsonDocument lives in System.Text.Json, which the file already imports, and I dispose it with a using declaration.

The remove reply gets one more case, removed_count 0. This is what a removal that matched nothing returns. The existing test only shows that a count above one is read as given. The new case documents that zero is a normal reply and is read as 0, not as an error. It is small, but it rounds out the reply's range at the boundary a caller is most likely to branch on.

The header comment must describe the larger suite, or it becomes incomplete in a misleading way. It currently says enums and flags are read as plain integers. It should now say they are read and written as integers. It should also say that undefined numbers are kept while names given as strings are rejected. And it should say that an empty bindings array reads as no bindings and several bindings keep their order, alongside the existing rejection of a missing array. The other comments in the file stay accurate: the Guid scheme note still holds with the fourth Guid, and none of the existing test bodies change.

Everything the new cases call already exists in the file or in the libraries it uses. That covers JsonSerializer.Serialize and Deserialize on the same types, JsonDocument, string.Replace, and the xunit asserts Collection, Empty, Throws and Equal. No contract type gains or loses a member, and the wire format itself is untouched. The cases only observe it. If any of them fails, it will be because the serializer options or the contract types changed behaviour. That is exactly what these tests are there to catch.

@@ -1,8 +1,10 @@
 /*
  * Checks the JSON wire format of the monitoring-binding requests and responses with default
  * System.Text.Json options. The tests pin snake_case property names, leave unset optional fields
- * out, and read enums and capability flags as plain integers. They also expect a get-bindings
- * reply that lacks its bindings array to be rejected.
+ * out, and read and write enums and capability flags as plain integers. Undefined enum numbers
+ * are kept as they are, while enum names given as strings are rejected. They also expect a
+ * get-bindings reply that lacks its bindings array to be rejected, while an empty array is read
+ * as no bindings and several bindings keep their order.
  */
 using System.Text.Json;
 using Elladex.Messaging.TechMonitoring.Bindings;
@@ -18,6 +20,7 @@
     private static readonly Guid Company = Guid.Parse("11111111-1111-1111-1111-111111111111");
     private static readonly Guid Target = Guid.Parse("22222222-2222-2222-2222-222222222222");
     private static readonly Guid Binding = Guid.Parse("33333333-3333-3333-3333-333333333333");
+    private static readonly Guid OtherBinding = Guid.Parse("44444444-4444-4444-4444-444444444444");
 
     /// <summary>
     /// One complete binding, shared by the get-bindings and upsert response tests. The $$ prefix
@@ -25,6 +28,11 @@
     /// </summary>
     private static readonly string BindingJson =
         $$"""{"id":"{{Binding}}","company_id":"{{Company}}","target_entity_kind":2,"target_entity_id":"{{Target}}","provider_type":1,"external_object_kind":3,"external_object_id":"u-42","external_object_name":"Trailer 7","capabilities":5,"priority":10}""";
+
+    /// <summary>
+    /// The shared binding with only its id changed, for replies that carry more than one binding.
+    /// </summary>
+    private static readonly string OtherBindingJson = BindingJson.Replace(Binding.ToString(), OtherBinding.ToString());
 
     [Fact]
     public void GetBindingsRequestWithOnlyCompanyWritesNoFilters()
@@ -65,12 +73,65 @@
     }
 
     [Fact]
+    public void GetBindingsResponseWithEmptyArrayReadsNoBindings()
+    {
+        // An empty array is a valid reply and is read as no bindings, unlike a missing array.
+        var response = JsonSerializer.Deserialize<GetMonitoringBindingsResponse>(
+            $$"""{"company_id":"{{Company}}","bindings":[]}""")!;
+
+        Assert.Equal(Company, response.CompanyId);
+        Assert.Empty(response.Bindings);
+    }
+
+    [Fact]
+    public void GetBindingsResponseKeepsBindingOrder()
+    {
+        // The second binding is listed first, so a reader that sorted by id or kept only one
+        // element would fail on the first id.
+        var response = JsonSerializer.Deserialize<GetMonitoringBindingsResponse>(
+            $$"""{"company_id":"{{Company}}","bindings":[{{OtherBindingJson}},{{BindingJson}}]}""")!;
+
+        Assert.Collection(
+            response.Bindings,
+            first => Assert.Equal(OtherBinding, first.Id),
+            second => Assert.Equal(Binding, second.Id));
+    }
+
+    [Fact]
     public void GetBindingsResponseWithoutBindingsThrows()
     {
         // When bindings is missing, deserialization throws instead of yielding an empty list. This
         // differs from the configured-providers reply, which defaults to empty.
         Assert.Throws<JsonException>(() =>
             JsonSerializer.Deserialize<GetMonitoringBindingsResponse>($$"""{"company_id":"{{Company}}"}"""));
+    }
+
+    [Fact]
+    public void EnumGivenAsNameThrows()
+    {
+        // Enums travel only as integers, so the name "Trailer" in place of 3 must be rejected
+        // rather than read as some default kind.
+        var json = BindingJson.Replace("\"external_object_kind\":3", "\"external_object_kind\":\"Trailer\"");
+
+        Assert.Throws<JsonException>(() =>
+            JsonSerializer.Deserialize<UpsertMonitoringBindingResponse>($$"""{"binding":{{json}}}"""));
+    }
+
+    [Fact]
+    public void UndefinedKindAndCombinedFlagsAreReadAsNumbers()
+    {
+        // A newer server may send a kind this client does not name. It is kept as its raw number
+        // instead of failing the reply. Capabilities 7 is the union of 3 and 5, so it must read as
+        // all three known flags together.
+        var json = BindingJson
+            .Replace("\"target_entity_kind\":2", "\"target_entity_kind\":99")
+            .Replace("\"capabilities\":5", "\"capabilities\":7");
+        var response = JsonSerializer.Deserialize<UpsertMonitoringBindingResponse>($$"""{"binding":{{json}}}""")!;
+
+        Assert.Equal((MonitoringTargetEntityKind)99, response.Binding.TargetEntityKind);
+        Assert.Equal(
+            MonitoringCapability.Track | MonitoringCapability.Fuel | MonitoringCapability.TillageDepth,
+            response.Binding.Capabilities);
     }
 
     [Fact]
@@ -107,6 +168,21 @@
     }
 
     [Fact]
+    public void BindingWritesEnumsAsIntegersAndRoundTrips()
+    {
+        // Writing a read binding back must keep enums and flags as integers and give an equal
+        // object when read again. Keys are looked up by name, so their order does not matter.
+        var binding = JsonSerializer.Deserialize<UpsertMonitoringBindingResponse>($$"""{"binding":{{BindingJson}}}""")!.Binding;
+        var json = JsonSerializer.Serialize(binding);
+
+        using var document = JsonDocument.Parse(json);
+        Assert.Equal(2, document.RootElement.GetProperty("target_entity_kind").GetInt32());
+        Assert.Equal(3, document.RootElement.GetProperty("external_object_kind").GetInt32());
+        Assert.Equal(5, document.RootElement.GetProperty("capabilities").GetInt32());
+        Assert.Equal(binding, JsonSerializer.Deserialize<MonitoringBindingDto>(json));
+    }
+
+    [Fact]
     public void RemoveByBindingIdAloneAndReadRemovedCount()
     {
         // Removal by binding id alone leaves the target fields unset, so the expected JSON holds
@@ -119,4 +195,13 @@
         // one removed binding.
         Assert.Equal(2, response.RemovedCount);
     }
+
+    [Fact]
+    public void RemoveResponseReadsZeroCount()
+    {
+        // A removal that matched nothing reports 0, which is a normal reply and is read as 0.
+        var response = JsonSerializer.Deserialize<RemoveMonitoringBindingResponse>("""{"removed_count":0}""")!;
+
+        Assert.Equal(0, response.RemovedCount);
+    }
 }
